Some mailbox folder names that people commonly use in Greek, Portuguese, Danish and Dutch are not recognised, so ReturnLanguageText returns an empty name for them. Examples are the Greek "Υπενθυμίσεις" and "Εργασίες", the Brazilian "Contatos", the Danish "E-mail" and "Påmindelser", and the Dutch "E-mail", "Herinneringen" and "Notities". These folders lose their English name and their translation, even though they plainly hold reminders, contacts, mail or notes. These alternative spellings should be recognised as the folders they stand for and translated back to the branch's usual localized name. Names that work today must give the same results as before.

In every language branch the first pass is a chain of case-sensitive EndsWith tests. Each test accepts exactly one localized spelling per folder, and a match rewrites strText to a fixed English name. The second pass then lower-cases strText and looks for an English suffix. A localized name that the first pass does not know is therefore lost. It is left as it is, no English suffix matches it in the second pass, and the caller gets an empty result. The chains list only one spelling, and several common spellings are missing from them. In the Greek branch, Reminders is accepted only as "Θυμητές" and Tasks only as "Ερωτήσεις". "Υπενθυμίσεις" and "Εργασίες" are the usual names for those folders. Portuguese accepts "Contactos" but not the Brazilian "Contatos". Danish accepts "Påmindelse" but not the plural "Påmindelser", and it accepts "Email" but not "E-mail". Dutch has the same "E-mail" gap, and it takes only "Reminders" and "Memo's" for Reminders and Notes, so "Herinneringen" and "Notities" are missed.

The "E-mail" spelling is a plain example of the failure. Take "Indbakke/E-mail" in the Danish branch. Today it does not end with "Email", because of the hyphen, so strText stays as it is. In the second pass "indbakke/e-mail" ends with neither "email" nor any other English name, so the result is empty. With the change the Email test also accepts "E-mail". strText becomes "Email" and the result is "Email". In the Dutch branch, "Notities" today leaves strText unchanged and returns an empty string. With the change it becomes "Notes" and returns "Memo's".

This shows the main design choice. An alternative spelling is folded into the existing English name in the first pass, and it does not get a translation of its own. The second pass still returns the branch's primary spelling, so "Υπενθυμίσεις" comes back as "Θυμητές" and "Contatos" comes back as "Contactos". This matches how the second pass already treats "Addresses", which it maps to the same result as "Contacts". It also keeps the output of each branch to one stable name per folder, which is probably what folder creation further down relies on. Callers who want the original text have to keep their own copy, because a match overwrites the ref argument.

I add each alias with an extra || to the existing test for the same folder, rather than as a new else-if entry. The second pass already uses that form for Addresses. It also keeps the alias next to the test whose rewrite it shares, so the two cannot drift apart. A separate entry would repeat the assignment and would add one more place where the order of the chain matters. A short comment above each widened test says that the alias is accepted and which name the second pass returns for it.

Order in the chain is the main risk, because the tests use suffixes and the first match wins. I check each alias against every test before it. "Påmindelser" does not end with "Påmindelse", because of the trailing r. It also does not end with any earlier Danish name. Nothing earlier in the Danish or Dutch chains is a suffix of "E-mail". "Herinneringen" and "Notities" do not end with "Contacten", "Agenda" or anything else before them. "Υπενθυμίσεις" does not end with "Σημειώσεις" or "Ημερολόγιο". "Εργασίες" sits on the last Greek test, so no later test can take it.

The reverse check matters just as much. An input that matches an alias now would be a problem if, before the change, it had matched a later test in the same chain. I find no such case. None of the aliases ends with a name tested after it, so for every input that is recognised today, both the rewritten strText and the result stay as they are. The change only affects inputs that currently return an empty string.

All the matches stay case-sensitive, like the rest of the first pass. A lower-case "notities" is still not recognised, which fits the existing comments about lower-case input. Matching still replaces the whole string, so "Mail/E-mail" loses its prefix, just as "Mail/Email" already does in the Danish and Dutch branches. The Danish and Dutch comments that say "Email" maps to itself are still correct, because the alias shares that test and its rewrite.

Tests should cover each new alias with the expected values of both the ref argument and the return value. They should include a case with a prefix, such as "Indbakke/E-mail" giving "Email" in both outputs. They should also confirm that the primary spellings still give the same results, for example Danish "Påmindelse" gives "Reminders" and "Påmindelse". A lower-case alias should be checked to still return an empty string and leave strText as it was.

@@ -46,7 +46,9 @@
                 else if (strText.EndsWith("Επαφές"))                
                     strText = "Contacts";
                 
-                else if (strText.EndsWith("Θυμητές"))                
+                // "Υπενθυμίσεις" is also accepted for Reminders. The second pass still returns
+                // "Θυμητές" for it.
+                else if (strText.EndsWith("Θυμητές") || strText.EndsWith("Υπενθυμίσεις"))                
                     strText = "Reminders";
                 
                 else if (strText.EndsWith("Ημερολόγιο"))                
@@ -55,7 +57,8 @@
                 else if (strText.EndsWith("Σημειώσεις"))                
                     strText = "Notes";
                 
-                else if (strText.EndsWith("Ερωτήσεις"))                
+                // "Εργασίες" is also accepted for Tasks. The second pass still returns "Ερωτήσεις".
+                else if (strText.EndsWith("Ερωτήσεις") || strText.EndsWith("Εργασίες"))                
                     strText = "Tasks";
                 
                 // Second pass, English to Greek, ignoring case. Worked example: "Inbox/Ημερήσιο
@@ -108,7 +111,9 @@
                 else if (strText.EndsWith("E-mail"))                
                     strText = "Email";
                 
-                else if (strText.EndsWith("Contactos"))                
+                // The Brazilian spelling "Contatos" is also accepted. The second pass still
+                // returns "Contactos" for it.
+                else if (strText.EndsWith("Contactos") || strText.EndsWith("Contatos"))                
                     strText = "Contacts";
                 
                 else if (strText.EndsWith("Lembretes"))                
@@ -168,13 +173,16 @@
                 else if (strText.EndsWith("Daglige Tidsplan"))                
                     strText = "Daily Schedule";
                 
-                else if (strText.EndsWith("Email"))                
+                // "E-mail" is also accepted. Like "Email", it leaves strText as exactly "Email".
+                else if (strText.EndsWith("Email") || strText.EndsWith("E-mail"))                
                     strText = "Email";
                 
                 else if (strText.EndsWith("Kontakter"))                
                     strText = "Contacts";
                 
-                else if (strText.EndsWith("Påmindelse"))                
+                // The plural "Påmindelser" does not end with "Påmindelse", so it is tested as
+                // well. The second pass still returns "Påmindelse" for it.
+                else if (strText.EndsWith("Påmindelse") || strText.EndsWith("Påmindelser"))                
                     strText = "Reminders";
                 
                 else if (strText.EndsWith("Kalender"))                
@@ -412,19 +420,22 @@
                 else if (strText.EndsWith("Dagschema"))                
                     strText = "Daily Schedule";
                 
-                else if (strText.EndsWith("Email"))                
+                // "E-mail" is also accepted. Like "Email", it leaves strText as exactly "Email".
+                else if (strText.EndsWith("Email") || strText.EndsWith("E-mail"))                
                     strText = "Email";
                 
                 else if (strText.EndsWith("Contacten"))                
                     strText = "Contacts";
                 
-                else if (strText.EndsWith("Reminders"))                
+                // "Herinneringen" is also accepted. The second pass still returns "Reminders".
+                else if (strText.EndsWith("Reminders") || strText.EndsWith("Herinneringen"))                
                     strText = "Reminders";
                 
                 else if (strText.EndsWith("Agenda"))                
                     strText = "Calendar";
                 
-                else if (strText.EndsWith("Memo's"))                
+                // "Notities" is also accepted. The second pass still returns "Memo's".
+                else if (strText.EndsWith("Memo's") || strText.EndsWith("Notities"))                
                     strText = "Notes";
                 
                 else if (strText.EndsWith("Taken"))
